Handing the view over to the main camera is written out more than once in the camera point base class. Moving the camera into place and copying the point's lens each do their own checks for a missing main camera and a missing lens camera. The camera-transform property also reads the main camera twice. The result is the same either way, but the rule "no main camera means nothing happens, no lens means the pose only" lives in several places that have to be kept in step. The hand-over should have one home. What subclasses and callers see must not change.

The base camera point does two jobs for the main camera. It puts the main camera at the point's position and rotation, and it gives the main camera the point's lens: field of view, near clip and far clip. CenterOnCurrentCamera does the first. It checks CurrentCameraTransform for null, moves the camera, and then calls FetchCurrentCameraSettings for the second. FetchCurrentCameraSettings checks CachedCamera and CurrentCamera again before it calls CopyTargetCameraSettings. CurrentCameraTransform evaluates CurrentCamera once for the null test and once more for the transform.

So one hand-over resolves the main camera up to six times. The rule about what to do when a piece is missing is spread over two methods and a property. Each has its own shape of guard: an early return in one, a combined condition in the other, a ternary in the third. None of it is wrong today. It is the kind of logic that drifts, though. If someone later adds a second pose source, or lets a subclass hand over a different point's lens, they have to rebuild the same guards again. CinematicCamera already does something close to that. It calls CopyTargetCameraSettings directly with another view's camera and CurrentCamera, and it also calls FetchCurrentCameraSettings.

I want one private routine that takes an optional pose and an optional lens. It resolves the main camera once into a local and returns if there is none. It moves the camera only when a pose is given and copies the lens only when a lens is given. CenterOnCurrentCamera then passes the point's own transform and CachedCamera. FetchCurrentCameraSettings passes no pose and CachedCamera. Both keep their names, their protected access and their summaries, because CockpitCamera and CinematicCamera call them, and ManualCamera reaches CenterOnCurrentCamera through base.OnCameraEnabled.

I thought about merging the two protected methods into one with a flag. The subclasses rely on the names as they are, though, and a flag would make the call sites harder to read. I also thought about folding the null checks into CopyTargetCameraSettings. That method is a plain copy from a source camera to a target camera, and CinematicCamera calls it with its own arguments. Silently changing how it treats a null source would change what that caller gets. Whether it throws on a missing camera component is not this refactor's business. So CopyTargetCameraSettings stays exactly as it is, and the new routine calls it only with cameras already known to be present.

CurrentCameraTransform is a protected property that subclasses may read. It stays, but it reads CurrentCamera into a local once and returns that camera's transform or null. Its result is the same. It just no longer goes through the lookup twice. The new routine does not use the property at all. It works on the resolved camera directly, so the pose and the lens are applied to the same object it checked.

Order matters in one place. Today the pose is set first and the lens second, and only when the transform lookup succeeded. In the new routine the pose still goes first and the lens second, after a single check for the main camera. The old early return fired when CurrentCameraTransform was null, which happens exactly when CurrentCamera is null. Checking the camera itself is therefore the same condition.

Take the first example: a scene without a main camera, where a cockpit point is switched on. Under the present lines, CenterOnCurrentCamera asks CurrentCameraTransform. That asks CurrentCamera once, gets nothing, and returns before anything else. Under the new lines the routine asks CurrentCamera once, gets nothing, and returns. Nothing moves, nothing is copied and nothing throws in either version. There is no difference.

Now the second example: a main camera exists, and a chase point sits at position (0, 2, -10) with its own camera set to a field of view of 60. Under the present lines the main camera ends up at (0, 2, -10) with the point's rotation, then gets field of view 60 and the point's clip planes. Under the new lines the routine receives the point's transform and CachedCamera. It does the same move and then the same copy, so the result is identical.

The remaining case is a point with no camera component, so CachedCamera is null. Today the main camera is moved, and FetchCurrentCameraSettings then skips the copy because its condition fails. In the new routine the lens argument is null, so the pose is applied and the copy is skipped. Calling FetchCurrentCameraSettings alone on such a point does nothing, both before and after.

Nothing outside this class has to change. SetCameraActive still calls OnCameraEnabled, which still calls CenterOnCurrentCamera. The Awake logic that turns off the point's own camera is untouched, and so is the CameraType property that the aircraft reads and the CameraTypes enum that the gameplay notifications and the tutorial mission use. IsCameraActive keeps its meaning, so the checks that a chase or cockpit point reports itself active still hold. The summaries on CenterOnCurrentCamera and FetchCurrentCameraSettings still describe what they do. The new routine gets its own summary that states the missing-piece rule, so that rule is written down in one place.

I keep the routine private rather than protected. That way the subclasses go on using the entry points they already use, and I do not have to settle whether CinematicCamera should switch to it. That can be a later, separate step.

A test should pin down the three cases above in edit-mode style. With no main camera, activating a point leaves nothing changed and throws nothing. With a main camera and a point carrying a camera, the main camera takes the point's position, rotation, field of view and clip planes. With a point that lacks a camera, the main camera takes the pose and keeps its previous field of view. A fourth check can call FetchCurrentCameraSettings on a point that carries a camera and confirm that the lens is copied while the main camera's position stays where it was. That last check guards the pose-is-optional path the routine introduces.

@@ -36,7 +36,14 @@
 			return mainCamera;
 		}
 	}
-	protected Transform CurrentCameraTransform { get { return CurrentCamera != null ? CurrentCamera.transform : null; } }
+	protected Transform CurrentCameraTransform
+	{
+		get
+		{
+			Camera current = CurrentCamera;
+			return current != null ? current.transform : null;
+		}
+	}
 	protected AirplaneController TargetController { get { return LookAtTarget.GetComponent<AirplaneController>(); } }
 	#endregion
 
@@ -88,11 +95,7 @@
 	/// </summary>
 	protected void CenterOnCurrentCamera()
 	{
-		if (CurrentCameraTransform == null)
-			return;
-
-		CurrentCameraTransform.SetPositionAndRotation(transform.position, transform.rotation);
-		FetchCurrentCameraSettings();
+		HandOverView(transform, CachedCamera);
 	}
 
 	/// <summary>
@@ -100,8 +103,7 @@
 	/// </summary>
 	protected void FetchCurrentCameraSettings()
 	{
-		if (CachedCamera != null && CurrentCamera != null)
-			CopyTargetCameraSettings(CachedCamera, CurrentCamera);
+		HandOverView(null, CachedCamera);
 	}
 
 	protected void CopyTargetCameraSettings(Camera source, Camera target)
@@ -110,5 +112,21 @@
 		target.nearClipPlane = source.nearClipPlane;
 		target.farClipPlane = source.farClipPlane;
 	}
+
+	/// <summary>
+	/// Moves the main camera to the given pose, when there is one, then gives it the given lens,
+	/// when there is one. Does nothing while the scene has no main camera.
+	/// </summary>
+	private void HandOverView(Transform pose, Camera lens)
+	{
+		Camera current = CurrentCamera;
+		if (current == null)
+			return;
+
+		if (pose != null)
+			current.transform.SetPositionAndRotation(pose.position, pose.rotation);
+		if (lens != null)
+			CopyTargetCameraSettings(lens, current);
+	}
 	#endregion
 }
